When the weekly report fails to load, the doctor is told nothing, and returning to the page never tries again after a failed first load. Any failed load should show a message saying the weekly report could not be loaded and why, and reopening the page should retry until data has arrived.

Two small things combine badly here. The catch around the load takes any Exception, sets res to false and drops the exception, so the reason is lost. OnViewAppearing then awaits FirstLoad and sets IsFirstAppear to false whatever happened. One network failure on the first visit therefore uses up the only automatic load that appearing gives, and the doctor sees a page without figures and without an explanation.

For the retry I can rely on IsDataOk, which becomes true at the end of a successful load, just before res. Setting IsFirstAppear to the negation of IsDataOk after the awaited load keeps the flag up only if no load has succeeded by then. I could pass the boolean result back through FirstLoad instead, but IsDataOk also covers a load started by a newly added case that finishes in the meantime; a further load would then be pointless. For the message, DialogService.Toast with the exception text fits the view model. I put a short prefix in front, because a reload can probably fail while another page is on top, and a bare exception text would not say what went wrong.

Take a first load that throws with the message "timeout". Today res is false, nothing is shown, IsFirstAppear becomes false, and the next appearance skips the load. Afterwards the toast reads "周报加载失败：timeout", IsDataOk is still false, so IsFirstAppear stays true and the next appearance loads again. If the first load succeeds, IsDataOk is true and IsFirstAppear becomes false, the same as now.

The method still returns false on failure and does not rethrow, so whoever uses the result gets what they get today. A failure after an earlier success also shows the toast, but does not bring the first-load path back, since the catch leaves IsDataOk alone. While the server stays unreachable, each return to the page shows the message again, which I find acceptable because each one is a real attempt. A test should use a work log service that throws once and then succeeds, and check for one toast, a second load on the next appearance and no load on the third.

@@ -191,9 +191,11 @@
 			base.OnViewAppearing ();
 			if (IsFirstAppear) {
 				await FirstLoad ();
-				// The flag is cleared after the awaited load, so only the first appearance
-				// triggers FirstLoad; later appearances rely on the CaseMessage subscription.
-				IsFirstAppear = false;
+				// The flag is cleared only when data has loaded, either by the call above or by a
+				// refresh for an added case. After a failed first load it stays set, so the next
+				// appearance tries again; once data is there, later appearances rely on the
+				// CaseMessage subscription.
+				IsFirstAppear = !IsDataOk;
 			}
 		}
 
@@ -239,7 +241,11 @@
 				this.WeekTitle = "本周";
 				IsDataOk = true;
 				res = true;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// The failure is shown here because the callers do not report it themselves. The
+				// prefix names the weekly report, since a refresh for an added case can fail
+				// while another page is on top.
+				DialogService.Toast ("周报加载失败：" + ex.Message);
 				res = false;
 			}
 			return res;
